The self-test promises that validation leaves the source untouched, but it only compares the timestamp and length of GLOBAL.BSA in the good folder. Content rewritten at the same length with its timestamp put back, a change to any other file, a stray file dropped beside the sources, or any damage in the bad folder all go unnoticed. The check should cover the contents and timestamps of every file in both folders, across validation and discovery. When it fails, the retained test folder should say which files changed and how, so the run can be inspected afterwards.

The self-test exists partly to prove that the tool treats a user's game files as read-only. Today that proof rests on two values taken before validation, `beforeModified` and `beforeLength`, both read from GLOBAL.BSA in the good ARENA folder. Afterwards `readOnly` compares them with the current values and also requires `positive.SourceMetadataChangedDuringValidation` to be 0. That is a narrow view of "untouched": one file, in one of two folders, judged by metadata alone.

Two inputs show the gap. Suppose validation overwrites one byte of the good GLOBAL.BSA and then restores the old timestamp. The length is the same and the timestamp is the same, so as long as the validator's own counter stays at 0, `readOnly` is true. Or suppose validating the bad folder "repairs" the flipped byte in its GLOBAL.BSA. Nothing in the present expression looks at that folder at all, and the counter of the negative report is not consulted either, so `readOnly` is again true. With whole-folder states compared, the first case yields `CONTENT` followed by the relative path of the good GLOBAL.BSA, the second yields the same for the bad one, and `readOnly` is false in both.

The counter is not a substitute for this. It is reported by the code under test, and as its name says it concerns metadata. A self-test should reach its own verdict from the files. I keep the condition on it all the same, because dropping it would loosen the check, and it may catch something transient that a before-and-after comparison misses.

The obvious small step would be to add a few more timestamp and length variables for the other files. That grows with every fixture and still cannot see rewritten content or a file that was not there before. Capturing both folders as a dictionary from relative path to last write time and SHA-256 handles all of it in one shape. The existing `Hash` helper does the hashing, and I do not store the length separately, since equal hashes already settle it. The capture enumerates recursively, so a file written next to ARENA rather than inside it is seen too.

Comparing the two captures means walking the union of their keys. A path only in the first is missing, a path only in the second was added, and a path in both is checked for content first and timestamp second. Each path therefore gets one line, with the more serious finding winning when both differ. I sort the paths ordinally so that the order does not depend on how the file system enumerates. Reading the files to hash them does not move their last write time, so the capture does not disturb what it measures.

The second capture has to happen after discovery, where `readOnly` is computed today. Discovery also visits the good folder, and it has no more business writing there than validation has. The manifest and the reports go directly into the test root, outside the `good` and `bad` folders, so the self-test's own output cannot show up as a change.

A bare failure would leave whoever inspects the retained folder guessing, so the findings go to `source-changes.txt` in the test root. I write it only when there is something to list; a clean run leaves the same set of files as before. Plain text is enough for a few lines and avoids relying on how the JSON helper treats a new type. The header comment describes both the check and what is retained, so it has to be brought up to date.

The command that runs this passes a single `--root` value, and the method's signature stays as it is, so that call needs nothing. The `readOnly` flag probably feeds the overall result, which means a run can now fail where it used to pass, but only if a fixture really was altered. What is worth pinning down by hand is one temporary write per category: same-length content with a restored timestamp, a touched timestamp, an extra file and a deleted one, each giving exactly one line.

@@ -2,9 +2,10 @@
  * Builds two throwaway Arena-style folders and checks the real validator and discovery code
  * against them. The good folder matches a synthetic manifest; the bad one has one flipped byte in
  * GLOBAL.BSA. The checks are that validation accepts the good copy and rejects the bad one, that
- * discovery finds the good ARENA folder exactly once, and that validation leaves the source file
- * untouched. The manifest, both reports and the final result are written as JSON under the given
- * root so a run can be inspected afterwards.
+ * discovery finds the good ARENA folder exactly once, and that validation and discovery leave
+ * every file in both folders untouched. The manifest, both reports and the final result are
+ * written as JSON under the given root so a run can be inspected afterwards. If any source file
+ * did change, source-changes.txt in the same root lists it.
  */
 using System.Security.Cryptography;
 
@@ -66,10 +67,9 @@
         };
         string manifestPath = Path.Combine(testRoot, "synthetic-source-validation-manifest.json");
         JsonFile.WriteAtomicRetained(manifestPath, manifest);
-        // The timestamp and length are captured before validation, so the read-only check below
-        // can compare them with the values afterwards.
-        DateTime beforeModified = File.GetLastWriteTimeUtc(Path.Combine(goodArena, "GLOBAL.BSA"));
-        long beforeLength = new FileInfo(Path.Combine(goodArena, "GLOBAL.BSA")).Length;
+        // Both folders are captured before validation, so the read-only check below can compare
+        // them with their state afterwards.
+        var sourcesBefore = CaptureSources(testRoot);
         SourceValidationReport positive = ArenaSourceValidator.Validate(manifest, Path.Combine(testRoot, "good"));
         SourceValidationReport negative = ArenaSourceValidator.Validate(manifest, Path.Combine(testRoot, "bad"));
         JsonFile.WriteAtomicRetained(Path.Combine(testRoot, "positive-validation.json"), positive);
@@ -78,7 +78,10 @@
         // GLOBAL.BSA whose folder equals the good ARENA path are counted (ignoring case on
         // Windows), and exactly one is required.
         int candidateCount = ArenaSourceDiscovery.Discover([Path.Combine(testRoot, "good"), goodArena]).Candidates.Count(value => value.GlobalBsaPresent && string.Equals(value.ArenaDirectory, Path.GetFullPath(goodArena), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
-        bool readOnly = File.GetLastWriteTimeUtc(Path.Combine(goodArena, "GLOBAL.BSA")) == beforeModified && new FileInfo(Path.Combine(goodArena, "GLOBAL.BSA")).Length == beforeLength && positive.SourceMetadataChangedDuringValidation == 0;
+        List<string> sourceChanges = FindChanges(sourcesBefore, CaptureSources(testRoot));
+        // A clean run has nothing to list, so the file appears only when a source was altered.
+        if (sourceChanges.Count > 0) File.WriteAllLines(Path.Combine(testRoot, "source-changes.txt"), sourceChanges);
+        bool readOnly = sourceChanges.Count == 0 && positive.SourceMetadataChangedDuringValidation == 0;
         // The failure counts only if both mismatch counters fired, so a FAIL for an unrelated
         // reason does not pass this check.
         bool negativePass = negative.Result == "FAIL" && negative.FileHashMismatches >= 1 && negative.BsaRecordHashMismatches >= 1;
@@ -127,4 +130,38 @@
     /// Returns the SHA-256 as 64 lowercase hex characters.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Maps every file under the good and bad folders, by its path relative to the test root, to
+    /// its last write time and content hash.
+    /// </summary>
+    private static Dictionary<string, (DateTime Modified, string Sha256)> CaptureSources(string testRoot)
+    {
+        var states = new Dictionary<string, (DateTime Modified, string Sha256)>(StringComparer.Ordinal);
+        foreach (string folder in new[] { "good", "bad" })
+        {
+            foreach (string path in Directory.EnumerateFiles(Path.Combine(testRoot, folder), "*", SearchOption.AllDirectories))
+            {
+                states.Add(Path.GetRelativePath(testRoot, path), (File.GetLastWriteTimeUtc(path), Hash(File.ReadAllBytes(path))));
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Returns one line per file that differs, sorted by path. A file whose content and timestamp
+    /// both differ is listed as CONTENT only.
+    /// </summary>
+    private static List<string> FindChanges(Dictionary<string, (DateTime Modified, string Sha256)> before, Dictionary<string, (DateTime Modified, string Sha256)> after)
+    {
+        var changes = new List<string>();
+        foreach (string path in before.Keys.Union(after.Keys).OrderBy(value => value, StringComparer.Ordinal))
+        {
+            if (!after.TryGetValue(path, out var current)) changes.Add("MISSING " + path);
+            else if (!before.TryGetValue(path, out var original)) changes.Add("ADDED " + path);
+            else if (current.Sha256 != original.Sha256) changes.Add("CONTENT " + path);
+            else if (current.Modified != original.Modified) changes.Add("TIMESTAMP " + path);
+        }
+        return changes;
+    }
 }
